Make the barcode format CSV line consistent with its own fixed layout. Each line has room for twelve linked AI codes and twelve statuses, but the field count is written as whatever the format holds. A format with thirteen fields announces thirteen while only twelve are present, and the decoder relies on that count when it reads the slots back. The count must never exceed the slots, and fields past the twelfth should stay left out without an error. While there, tidy how the name and both blocks are assembled, because the layout limits are scattered and hard to follow. Lines for formats with up to twelve fields must stay exactly as they are.

The trouble is a mismatch between two parts of the same line. `fieldCount` is taken straight from `barcodeFormatFile.BarcodeFields.Count` and written as it stands, while both loops after it run to a fixed 12. Up to twelve fields the two agree. Beyond that the line promises more fields than it carries, and the comment beside the count says the decoder uses it to decide how many slots to read.

With thirteen fields the present code writes `13,`, then twelve linked numbers, the three empty fields and twelve statuses. A reader that trusts the count would go looking for a thirteenth link, which lands on the first of the separating empty fields, and for a thirteenth status, which lands after the last slot. How the decoder reacts still has to be checked, but it probably fails to parse an empty value or produces a bogus field. Under the new code the same format writes `12,` followed by exactly the same two blocks.

I limit the count with `Math.Min` rather than throwing on too many fields. The present loops already drop everything past the twelfth without complaint, so an exception would turn an export that completes today into a failure, which is a bigger change than the problem calls for. Widening the blocks is no option either, because the statuses sit at fixed positions after the links and would shift. The loss of the extra fields is not new, but it deserves to be said, so the header comment now states it.

The reason this slipped in is that the number twelve is repeated in two loop bounds and has no tie to the count. I give it one name, `BarcodeFieldSlots`, and use it both for the limit on the count and for the size of the blocks. `BarcodeNameLength` does the same for the twenty characters of the name, so the two limits of the layout stand side by side at the top of the class. Both are private, and the constructor keeps its signature, so the file type resolver, which creates this job with just the device, is unaffected.

For the blocks I fill two string arrays in a single loop and join each one with commas. Entries that are never assigned stay null, and `string.Join` writes null as an empty string, which is precisely what the `else` branches do by hand now. Joining twelve entries gives eleven commas, so I append one more to keep the comma that each slot writes after itself today. A helper taking a delegate for the slot value would also work, but two arrays are plainer and keep each field's link and status together in the loop.

Take a format with two fields, linked numbers 1 and 10 and statuses 0 and 1. Today the line carries `2,`, then `1,10,` and ten further commas, then the three separating commas, then `0,1,` and ten further commas. The joined arrays yield the same characters. With no fields at all, each block is twelve bare commas both before and after, since eleven come from the join and one is appended.

The name code is correct but roundabout. It copies the text one character at a time and counts `editlength` down on the way, although nothing reads that value afterwards. I cut the quote-doubled text with `Substring` instead and keep the same parity test: an even number of pieces from `Split('"')` means an odd number of quotes, so the cut has split a doubled quote and the last character has to go.

Nineteen letters followed by one quote shows that this holds. Doubling makes the text 21 characters, and the cut at 20 leaves a single quote at the end. `Split` gives two pieces, so the last character is trimmed and the nineteen letters are written between quotes. The present code reaches the same result through `textlength`. An empty name gives one piece, nothing is trimmed, and a pair of quotes is written, as now.

Tests should pin the whole tail of the line, not just the count. Formats with zero, two and twelve fields should match what is written today character for character, and one with thirteen should give the twelve-field line for its first twelve entries. For names I would cover the empty one, exactly twenty plain characters, a longer one, and a quote that straddles the cut. The file starts with today's date, so a comparison should skip that first value or build it the same way.

@@ -2,7 +2,8 @@
  * Writes one barcode format as a CSV line: the common header, the barcode type, the name with its
  * font size, the field count, and then two twelve-slot blocks of linked AI code numbers and
  * statuses separated by three empty fields. This is the layout the barcode format decoder reads
- * back. The writer is flushed and left undisposed.
+ * back. Fields past the twelfth are left out of both the blocks and the count. The writer is
+ * flushed and left undisposed.
  */
 using System;
 using System.IO;
@@ -15,6 +16,10 @@
 {
     internal sealed class YapDigiDPSEncodeBarcodeFormatCsvJob : YapDigiDPSAbstractEncodeJob
     {
+        // Layout limits of the line: field slots in each block, and characters of the name.
+        private const int BarcodeFieldSlots = 12;
+        private const int BarcodeNameLength = 20;
+
         public YapDigiDPSEncodeBarcodeFormatCsvJob(YapDigiAbstractDevice device)
             : base(device)
         {
@@ -36,44 +41,31 @@
             lineStr += ((int)GetFontSize(barcodeFormatFile.BarcodeName.FontSize)).ToString() + ",";
             // The name is limited to 20 characters of quote-doubled text, and a doubled quote
             // split by the cut is trimmed.
-            int editlength = 20;
-            string tempText = barcodeFormatFile.BarcodeName.Text;
-            tempText = tempText.Replace("\"", "\"\"");
-            int textlength = tempText.Length;
-            if (textlength > editlength)
-                textlength = editlength;
-            if (tempText.Substring(0, textlength).Split('"').Length % 2 == 0)
-                textlength--;
-            lineStr += "\"";
-            for (int i = 0; i < textlength; i++)
-            {
-                lineStr += tempText[i].ToString(); ;
-                editlength--;
-            }
-            lineStr += "\",";
+            string nameText = barcodeFormatFile.BarcodeName.Text.Replace("\"", "\"\"");
+            if (nameText.Length > BarcodeNameLength)
+                nameText = nameText.Substring(0, BarcodeNameLength);
+            if (nameText.Split('"').Length % 2 == 0)
+                nameText = nameText.Substring(0, nameText.Length - 1);
+            lineStr += "\"" + nameText + "\",";
 
             // The decoder uses the count written here to decide how many of the twelve slots to
-            // read.
-            int fieldCount = barcodeFormatFile.BarcodeFields.Count;
+            // read, so it never exceeds the slots that the line has.
+            int fieldCount = Math.Min(barcodeFormatFile.BarcodeFields.Count, BarcodeFieldSlots);
             lineStr += fieldCount.ToString() + ",";
             // Both blocks always write twelve positions and fill unused ones with empty fields.
             // With 2 fields, the links take positions 9 and 10, empty fields fill 21 to 23, and
             // the statuses take 24 and 25.
-            for (int i = 0; i < 12; i++)
+            // Array entries left null are joined as empty fields.
+            string[] linkedNumbers = new string[BarcodeFieldSlots];
+            string[] statuses = new string[BarcodeFieldSlots];
+            for (int i = 0; i < fieldCount; i++)
             {
-                if (i < fieldCount)
-                    lineStr += barcodeFormatFile.BarcodeFields[i].AICodeLinkedNumber.ToString() + ",";
-                else
-                    lineStr += ",";
+                linkedNumbers[i] = barcodeFormatFile.BarcodeFields[i].AICodeLinkedNumber.ToString();
+                statuses[i] = ((int)barcodeFormatFile.BarcodeFields[i].StatusField).ToString();
             }
+            lineStr += string.Join(",", linkedNumbers) + ",";
             lineStr += ",,,";
-            for (int i = 0; i < 12; i++)
-            {
-                if (i < fieldCount)
-                    lineStr += ((int)barcodeFormatFile.BarcodeFields[i].StatusField).ToString() + ",";
-                else
-                    lineStr += ",";
-            }
+            lineStr += string.Join(",", statuses) + ",";
 
             StreamWriter writer = new StreamWriter(dataStream, this.CharacterEncoding);
             writer.WriteLine(lineStr);
